The skin tests only cover choosing skins with Bike2 centred, so nothing shows that skins picked on the opening screen go to Bike1 and leave the other bikes alone. We want coverage for that case, including Bike1's untouched model after a reload.

Today choosing skins is checked in one place. `SkinsApplyAndAreRestoredOnTheNextOpening` centres Bike2 with Next. It then clicks BikeSkin3 and RiderSkin2 and checks that the "bike2" and "Player_Costume2" keys and textures follow. After a reload it checks those skins again, and checks that Bike1's rider still shows bikerTexture1. The comment there says skin keys follow the centred bike, but only the Bike2 case is exercised. The case a player meets first, picking skins right after the screen opens with Bike1 centred, has no test. A mix-up in the key for Bike1, such as writing to "bike2" or to the wrong costume key, would pass every test we have.

I want a second test that mirrors the first but does not click Next. After "load BikeSelection" and "run 0.2", Bike1 is centred. That is what `ScreenOpensWithLocksPricesCoinsAndSkins` asserts about positions with no saved Player. Clicking BikeSkin2 and RiderSkin3 should then give Bike1Model "bike1_texture2", "bike1" = "bike1_texture2", Bike1Rider "bikerTexture3" and "Player_Costume1" = "bikerTexture3". The naming comes from the existing keys. "bike3" drives Bike3Model and "Player_Costume1" drives Bike1Rider in the opening test. Bike2 should keep its defaults, "bike2_texture1" for the model and "bikerTexture1" for the rider. I prefer a separate Fact to looping the existing test over bikes, because the Bike2 test also needs Bike2 unlocked and a reload step, and folding both together would blur what fails.

The existing reload test also gains a check on the bike model. It now checks only Bike1's rider. I add that Bike1Model keeps "bike1_texture1", following the "bike2_texture1" default seen for an untouched Bike2. I reword its comment so it names both the rider and the model.

The new test seeds nothing but Fresh, since Bike1 needs no unlock. It asserts both the textures on screen and the saved prefs, so a screen that paints the right texture but saves under the wrong key still fails. Checking Bike2's model and rider guards against skins leaking to the neighbouring bike.

@@ -170,12 +170,29 @@
         Assert.Equal("bikerTexture2", Game.Texture("Bike2Rider"));
         Assert.Equal("bike2_texture3", PlayerPrefs.GetString("bike2"));
         Assert.Equal("bikerTexture2", PlayerPrefs.GetString("Player_Costume2"));
-        // Reloading restores both skins from prefs, while Bike1's rider, never changed, keeps
-        // bikerTexture1.
+        // Reloading restores both skins from prefs, while Bike1's rider and model, never changed,
+        // keep bikerTexture1 and bike1_texture1.
         Game.Run("load BikeSelection");
         Assert.Equal("bike2_texture3", Game.Texture("Bike2Model"));
         Assert.Equal("bikerTexture2", Game.Texture("Bike2Rider"));
         Assert.Equal("bikerTexture1", Game.Texture("Bike1Rider"));
+        Assert.Equal("bike1_texture1", Game.Texture("Bike1Model"));
+    }
+
+    // Skins chosen before any Next land on the centred Bike1 and leave Bike2 at its defaults.
+    [Fact]
+    public void SkinsFollowBike1WhenItIsCentred()
+    {
+        Game.Fresh();
+        // With Bike1 centred, BikeSkin2 saves "bike1" = "bike1_texture2" and RiderSkin3 saves
+        // "Player_Costume1" = "bikerTexture3".
+        Game.Run("load BikeSelection", "run 0.2", "click BikeSkin2", "click RiderSkin3");
+        Assert.Equal("bike1_texture2", Game.Texture("Bike1Model"));
+        Assert.Equal("bikerTexture3", Game.Texture("Bike1Rider"));
+        Assert.Equal("bike1_texture2", PlayerPrefs.GetString("bike1"));
+        Assert.Equal("bikerTexture3", PlayerPrefs.GetString("Player_Costume1"));
+        Assert.Equal("bike2_texture1", Game.Texture("Bike2Model"));
+        Assert.Equal("bikerTexture1", Game.Texture("Bike2Rider"));
     }
 
     [Fact]
